The help topic table in this class is meant to be the single source of topic IDs, but it falls short. The CSV geometry mapping tab's ID carries two trailing spaces, so a stray blank reaches the help lookup. Several dialogs pass topic IDs that have no entry in the table at all: the valve operator shape browser, the valve operator editor, the long description style editor and the spec conversion report. Nothing can tell whether a string is a documented topic. Help should ignore surrounding white space, the table should cover every topic in use, and callers and tests need a way to check an ID.

Today the class is a flat list of public string constants followed by InvokeHelp. InvokeHelp returns early on a null ID and otherwise hands the string as it is to RegUtils.GetWBHUrl, then passes the result to System.Windows.Forms.Help.ShowHelp with a null parent. The comment above InvokeHelp says so directly: an empty or unknown string is not filtered. Whatever characters the caller sends are the characters the help lookup receives.

The clearest defect is P3D_TOPIC_ID_SPEC_MIGRATION_EXTERNALTOP3DMAPPINGDLGGEOMAPPINGTAB. Its value is "CSVToPlant3DClassMappingDialogGeometryMappingTab  " with two trailing spaces. Its siblings for the AutoPLANT and CADWorx geometry tabs have none. The mapping dialog probably chooses its tab topic into a variable, since it calls InvokeHelp with sHelpTopicID. If so, pressing help on the CSV geometry tab sends the spaced string to GetWBHUrl. A help location built from it most likely names a topic that does not exist, or one with encoded blanks in it. Only the value reaches the lookup, as the region comment already warns, so this one typo decides which page opens.

The second gap is coverage. I know of dialogs that pass literals with no matching constant: "ValveOperatorShapeBrowserDialog", "EditValveOperatorsDialog", "EditLongDescriptionStylesDialog" and "SpecConversionReportDialogOverall". The file header says dialogs pass one of these constants, but for those four there is none to pass. That is how typos like the trailing spaces slip in unnoticed: no single place says which strings are real topics.

The third gap is that nothing can check an ID. A unit test that wants to pin down "every help button opens a real topic" has nothing to compare against, short of reflecting over the constants.

I want three things together. Every ID in use gets a constant. There is a read-only table of all topic IDs and a public IsKnownTopic query over it. InvokeHelp trims surrounding white space before the lookup. I also fix the CSV value itself rather than leaning only on the trim. The constant should read correctly for anyone who searches for it, and the trim is a second line of defence for literals at call sites that I do not own here.

One alternative the code suggests is to make InvokeHelp reject unknown IDs, or fall back to the main SpecsAndCatalogsEditor topic. I am not doing that. Some callers pass variables such as HelphookupId, HelpTopicId and helkeyid, and those probably carry IDs built or chosen elsewhere. I cannot be sure every one of them is in the table. Refusing or redirecting them could stop help from opening on a window where it works today. So InvokeHelp keeps passing unknown and empty strings through, changed only by the trim. IsKnownTopic is there for tests and for any caller that wants to check first, and it changes no behaviour by itself.

Another alternative is to drop the trim and only correct the constant. That fixes the single case I can see. It leaves every literal at a call site exposed to the same slip, and the trim costs nothing. I do not know of any real topic ID whose meaning depends on leading or trailing blanks. Every constant here is a single word of letters and digits, apart from the one typo.

For the table I use a HashSet<string> with StringComparer.Ordinal, built from the constants by name, so the table cannot drift in spelling from the values. It needs a using for System.Collections.Generic. The comparison is ordinal and case-sensitive on purpose. The help lookup receives the exact string, so "specEditor" should not be reported as a known topic when only "SpecEditor" exists. The set is static readonly and never changes after type initialization. The header's promise that any window can call the class in any order still holds, and I reword it to say "no mutable state".

The new constants go into the regions where they belong. The two valve operator topics go next to P3D_TOPIC_ID_SPEC_CATALOG_UI_VALVEOPERATORMAPPINGDIALOG. The long description editor goes below the converter dialog constants in the utility region. The conversion report joins the converter dialog constants. Their values are exactly the literals callers pass today, so switching a caller to the constant later changes nothing for the user. The existing constants keep their names and, apart from the CSV typo, their values, including the oddly named ones the utility comment calls out.

Some examples show the difference. Today, InvokeHelp on the CSV geometry tab constant passes "CSVToPlant3DClassMappingDialogGeometryMappingTab  " to GetWBHUrl. Afterwards the constant is "CSVToPlant3DClassMappingDialogGeometryMappingTab", and InvokeHelp would trim it to the same string even if the spaces came back. A caller passing " BranchTableEditor" now sends that string with its leading blank; afterwards GetWBHUrl sees "BranchTableEditor". IsKnownTopic("ValveOperatorShapeBrowserDialog") returns true. So does IsKnownTopic("SpecEditor "), because it trims first. IsKnownTopic("specEditor") and IsKnownTopic(null) both return false.

There are a few edge cases. A null ID still returns from InvokeHelp before anything else happens, so the trim never sees null. IsKnownTopic has its own null check and answers false. A string of only white space trims to an empty string. InvokeHelp still passes that to GetWBHUrl, as it passes an empty string today, so the comment stays accurate once I add the trim to it. Callers keep their current signatures: InvokeHelp still takes a String and returns nothing, and every literal and variable they pass still compiles and opens the same topic, apart from the whitespace case.

What must change beyond the code: the InvokeHelp summary has to mention the trim, and the file header has to mention the trim, the known-topic query and the reworded state claim. The new table gets its own short comment. It warns that a constant left out of the set still opens help but is reported unknown, so the next person adding a constant knows to add it in both places.

A test should pin down several things. Every public const string of the class is in the known set; reflecting over the fields and calling IsKnownTopic on each catches a forgotten entry. No constant value has leading or trailing white space. IsKnownTopic is case-sensitive and trims. It returns false for null and for an empty string. The four literals that dialogs use today are all reported as known. InvokeHelp itself opens a window, so it is better tested by hand. The trim logic it relies on is shared with IsKnownTopic through one private helper, so the automated tests cover it indirectly.

@@ -1,11 +1,13 @@
 /*
  * Central table of help topic ID strings for the spec and catalog editor's windows, migration
  * mapping tabs and utility dialogs, plus one static method that opens help for a given ID. Dialogs
- * pass one of these constants to InvokeHelp. InvokeHelp turns the ID into a help location through
- * RegUtils.GetWBHUrl and hands that location to Windows Forms help. The class holds no state, so
- * any window can call it in any order.
+ * pass one of these constants to InvokeHelp. InvokeHelp trims the ID, turns it into a help location
+ * through RegUtils.GetWBHUrl and hands that location to Windows Forms help. IsKnownTopic checks an
+ * ID against the table of constants. The class holds no mutable state, so any window can call it
+ * in any order.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.ZenlaTro.Common;
 
 namespace Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI
@@ -52,6 +54,8 @@
         public const string P3D_TOPIC_ID_SPEC_CATALOG_UI_SELECTBLOCKDEFINITIONDIALOG = "SelectBlockDefinitionDialog";
         public const string P3D_TOPIC_ID_SPEC_CATALOG_UI_GENERATESIZERANGEDIALOG = "GenerateSizeRangeDialog";
         public const string P3D_TOPIC_ID_SPEC_CATALOG_UI_VALVEOPERATORMAPPINGDIALOG = "ValveOperatorMappingDialog";
+        public const string P3D_TOPIC_ID_SPEC_CATALOG_UI_VALVEOPERATORSHAPEBROWSERDIALOG = "ValveOperatorShapeBrowserDialog";
+        public const string P3D_TOPIC_ID_SPEC_CATALOG_UI_EDITVALVEOPERATORSDIALOG = "EditValveOperatorsDialog";
         public const string P3D_TOPIC_ID_SPEC_CATALOG_UI_CREATENEWP3DPARAMETRICGRAPHICS = "AddComponentPlant3DParametricGraphics";
         public const string P3D_TOPIC_ID_SPEC_CATALOG_UI_CREATENEWCUSTOMPARAMETRICGRAPHICS = "AddComponentCustomGraphics";
         #endregion
@@ -76,7 +80,7 @@
         #endregion
         #region Spec and Catalog External CSV P3D Migration UI string constants
         public const string P3D_TOPIC_ID_SPEC_MIGRATION_EXTERNALTOP3DMAPPINGDLGCLASSMAPPINGTAB = "CSVToPlant3DClassMappingDialogClassMappingTab";
-        public const string P3D_TOPIC_ID_SPEC_MIGRATION_EXTERNALTOP3DMAPPINGDLGGEOMAPPINGTAB = "CSVToPlant3DClassMappingDialogGeometryMappingTab  ";
+        public const string P3D_TOPIC_ID_SPEC_MIGRATION_EXTERNALTOP3DMAPPINGDLGGEOMAPPINGTAB = "CSVToPlant3DClassMappingDialogGeometryMappingTab";
         public const string P3D_TOPIC_ID_SPEC_MIGRATION_EXTERNALTOP3DMAPPINGDLGEQUIVALENTCONVERSIONTAB = "CSVToPlant3DClassMappingDialogPropertyTranslationTab";
         #endregion
 
@@ -90,6 +94,8 @@
         public const string P3D_TOPIC_ID_SPEC_CATALOG_CONVERTAUTOPLANTSPECSANDCATALOGSDIALOG = "ConvertExternalSpecsAndCatalogsDialog";
         public const string P3D_TOPIC_ID_SPEC_CATALOG_CONVERTCADWORXSPECSANDCATALOGSDIALOG = "ConvertCadworxSpecsDialog";
         public const string P3D_TOPIC_ID_SPEC_CATALOG_CONVERTEXTERNALSPECSANDCATALOGSDIALOG = "ConvertExternalSpecsAndCatalogsDialogCSV";
+        public const string P3D_TOPIC_ID_SPEC_CATALOG_EDITLONGDESCRIPTIONSTYLESDIALOG = "EditLongDescriptionStylesDialog";
+        public const string P3D_TOPIC_ID_SPEC_MIGRATION_CONVERSIONREPORTDIALOG = "SpecConversionReportDialogOverall";
 
 
         public const string P3D_TOPIC_ID_SPEC_CATALOG_UI_ADDSTANDARDBOLTLENGTHMAPPING = "StandardBoltLengthMappingAddDialog";
@@ -99,11 +105,100 @@
 
         #endregion
 
+        #region Known topic table
+        /// <summary>
+        /// Every topic ID defined above, so callers and tests can tell whether a string is one of
+        /// the editor's documented topics. Keep this in step with the constants: a constant that is
+        /// not listed here still opens help but is reported as unknown by IsKnownTopic.
+        /// </summary>
+        private static readonly HashSet<string> s_knownTopicIDs = new HashSet<string>(StringComparer.Ordinal)
+        {
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_SPECSANDCATALOGSEDITOR,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_SPECEDITOR,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_BRANCHTABLEEDITOR,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_CATALOGEDITOR,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_CATALOGBROWSER,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_ADDCOMPONENTADVANCEDEDITINGTABLE,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_CATALOGEDITORPARTGEOMETRY,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_CATALOGCONNECTIONPORTS,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_CATALOGEDITORSIZES,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_CREATESPECDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_CREATESPECFROMEXISTINGDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_CREATECATALOGFROMEXISTINGDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_DUPLICATEPARTFAMILYDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_EDITPARTSDIALOGPARTLISTDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_EDITPARTSDIALOGEDITPROPERTIESDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_EXPORTDATADIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_PARTUSEPRIORITYDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_SPECEDITORLAYOUTANDSETTINGSDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_RESOLVEEXCELIMPORTCHANGESDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_BRANCHTABLESETUPDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_SELECTBRANCHLISTDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_ADDPARTSTOSPECDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_MODIFYCATALOGPROPERTIESDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_ASSIGNVALVEOPERTATORS,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_ASSIGNWALLMAPPING,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_EDITWALLMAPPING,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_SELECTBRANCHCONNECTIONDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_EXPANDGROUPDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_EDITSPECDESCRIPTIONDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_ADDNOTESTOGROUPDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_SELECTBLOCKDEFINITIONDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_GENERATESIZERANGEDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_VALVEOPERATORMAPPINGDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_VALVEOPERATORSHAPEBROWSERDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_EDITVALVEOPERATORSDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_CREATENEWP3DPARAMETRICGRAPHICS,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_CREATENEWCUSTOMPARAMETRICGRAPHICS,
+            P3D_TOPIC_ID_SPEC_MIGRATION_AUTOPLANTTOP3DMAPPINGDLGCLASSMAPPINGTAB,
+            P3D_TOPIC_ID_SPEC_MIGRATION_AUTOPLANTTOP3DMAPPINGDLGGEOMAPPINGTAB,
+            P3D_TOPIC_ID_SPEC_MIGRATION_AUTOPLANTTOP3DMAPPINGDLGEQUIVALENTCONVERSIONTAB,
+            P3D_TOPIC_ID_SPEC_MIGRATION_CADWORXTOP3DMAPPINGDLGCLASSMAPPINGTAB,
+            P3D_TOPIC_ID_SPEC_MIGRATION_CADWORXTOP3DMAPPINGDLGGEOMAPPINGTAB,
+            P3D_TOPIC_ID_SPEC_MIGRATION_CADWORXTOP3DMAPPINGDLGEQUIVALENTCONVERSIONTAB,
+            P3D_TOPIC_ID_SPEC_MIGRATION_EXTERNALTOP3DMAPPINGDLGCLASSMAPPINGTAB,
+            P3D_TOPIC_ID_SPEC_MIGRATION_EXTERNALTOP3DMAPPINGDLGGEOMAPPINGTAB,
+            P3D_TOPIC_ID_SPEC_MIGRATION_EXTERNALTOP3DMAPPINGDLGEQUIVALENTCONVERSIONTAB,
+            P3D_TOPIC_ID_SPEC_CATALOG_BATCHASSIGNLONGDESCRIPTIONSTYLES,
+            P3D_TOPIC_ID_SPEC_CATALOG_CONVERTAUTOPLANTSPECSANDCATALOGSDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_CONVERTCADWORXSPECSANDCATALOGSDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_CONVERTEXTERNALSPECSANDCATALOGSDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_EDITLONGDESCRIPTIONSTYLESDIALOG,
+            P3D_TOPIC_ID_SPEC_MIGRATION_CONVERSIONREPORTDIALOG,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_ADDSTANDARDBOLTLENGTHMAPPING,
+            P3D_TOPIC_ID_SPEC_CATALOG_UI_EDITSTANDARDBOLTLENGTHMAPPING,
+            P3D_TOPIC_ID_SPEC_CATALOG_BLOCKBASEDCOMPONENT
+        };
+
+        /// <summary>
+        /// Returns true when topicID, after trimming, matches one of the topic ID constants of this
+        /// class exactly. The match is case-sensitive. A null ID is never known.
+        /// </summary>
+        static public bool IsKnownTopic(String topicID)
+        {
+            if (topicID == null)
+            {
+                return false;
+            }
+
+            return s_knownTopicIDs.Contains(NormalizeTopicID(topicID));
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space so that a stray space in a constant or in a
+        /// caller's literal does not reach the help lookup.
+        /// </summary>
+        static private String NormalizeTopicID(String topicID)
+        {
+            return topicID.Trim();
+        }
+        #endregion
+
         #region Static Help calls
         /// <summary>
         /// Opens the help topic for topicID without passing an owner window to ShowHelp. A null ID
-        /// returns without showing anything. An empty or unknown string is not filtered and still
-        /// goes to RegUtils.GetWBHUrl.
+        /// returns without showing anything. Leading and trailing white space is trimmed; an empty
+        /// or unknown string is otherwise not filtered and still goes to RegUtils.GetWBHUrl.
         /// </summary>
         static public void InvokeHelp(String topicID)
         {
@@ -116,7 +211,7 @@
             // Help.ShowHelp comes from Windows Forms even though callers such as LayoutAndSettings
             // are WPF windows. Passing null as the parent control lets the call work without a
             // Windows Forms control to attach to.
-            System.Windows.Forms.Help.ShowHelp(null, RegUtils.GetWBHUrl(topicID));
+            System.Windows.Forms.Help.ShowHelp(null, RegUtils.GetWBHUrl(NormalizeTopicID(topicID)));
          }
         #endregion
     }
